Rectangle shape layers can only be drawn with square corners. Patterns often call for a frame or a filled panel with rounded corners. Today the only way to get one is to paint the corners by hand on another layer, and that breaks as soon as the shape is moved or resized. Rectangles should take an optional corner radius in cells. Cells outside the rounded arc should stay empty, cells near the arc should get the border color, and cells inside should get the fill. The default of no rounding must draw exactly as today.

In the Rectangle branch of GetValue, every cell inside the width by height box is treated the same way. A cell within fBorderWidth of any of the four edges gets fColor and every other cell gets fFillColor. There is no way to cut the corners, so a rectangle always fills its box to the very corner cells. That holds for the outline and for the fill. A rounded frame is an ordinary thing to want in a pattern, and the class is the natural home for it because it already owns the border and fill logic.

I want a corner radius that is a property of the layer, measured in cells like BorderWidth. It should be a double, so that half-cell radii are possible. It should follow the same setter rules as BorderWidth: negative values are ignored, and any accepted change asks the owning pattern to recount colors through RefreshColorCount. Rounding can make cells empty that used to carry a color, so the count really can change. The default is 0. At 0 the rectangle branch must behave exactly as it does now, so files loaded through the file manager and layers built by the copy-paste code keep their look without touching the new property.

The ShapeLayerType enum lives elsewhere, and the file manager and the tests use its values. I could add a separate rounded-rectangle type, but that would change the enum and its stored meaning. A radius on the existing Rectangle type keeps the stored shape types as they are and makes a radius of 0 mean "square". The Ellipse and Line branches ignore the radius. I will say so in the property comment so nobody expects a rounded line.

For the geometry I borrow the trick the Ellipse branch already uses. I test cell centres with Math.Abs((double)x + 0.5) and Math.Abs((double)y + 0.5) against Math.Abs(fWidth) and Math.Abs(fHeight). For a negative width the cells run from fWidth to -1. Their mirrored centres then run from 0.5 to |fWidth| - 0.5, the same as for a positive box. That means one corner computation covers all four sign combinations. The existing edge test works on raw x and y, and it stays untouched for cells that are not in a corner.

A cell is in a corner when its mirrored centre is closer than the radius R to a vertical edge and also to a horizontal edge. On each axis the arc's centre is then R or W - R, depending on which edge is near. Within that corner square I take the Euclidean distance from the arc centre. Beyond R the cell is outside the shape and stays 0. Beyond R - fBorderWidth it is on the outline and takes fColor. Otherwise it takes fFillColor. If either axis is not near an edge, the cell is on a straight side or in the middle, and the old rule decides.

The radius has to be clamped. With a 4 by 10 box and a radius of 5, the two corner squares along the short side would overlap, and the arc centres would cross over. So I use the smaller of the radius and half the shorter side. Two radii of 2 on a 4 wide box then meet in the middle and make a stadium shape, which is the natural result. The setter keeps the raw value so that resizing the box later brings the larger rounding back.

I put the corner test in a small private helper next to GetValue rather than inline in the case. That keeps the nesting of the Rectangle branch readable. The helper returns whether the cell was in a corner and hands back the value through an out parameter. The branch then becomes: corner decides, else the old edge test, else fill. When fCornerRadius is 0 or less the helper returns false at once, so nothing changes for square rectangles.

Clone copies every field by hand, so the new field has to be copied too. Otherwise a cloned rounded rectangle, for example one moved to another pattern, would quietly come back square. ClearColor and MergeColors only deal with palette indices and need nothing. GetCellType is unaffected because all cells still share one stitch type.

Here is a worked example: a 10 by 10 rectangle with border 1 and radius 3. Cell (0,0) has mirrored centre (0.5, 0.5). Both coordinates are below 3, so the arc centre is (3, 3) and the distance is about 3.54. That is more than 3, so the new value is 0. Today the cell takes fColor because x is 0 and lies within the border. Cell (1,1) has centre (1.5, 1.5) and distance about 2.12. That is not more than 3 but is more than R - 1 = 2, so it takes fColor. Today it takes fFillColor, since neither x nor y is below 1 and neither is 9 or more.

Two more cells in the same box. Cell (2,2) has distance about 0.71, so it is filled, as it is today. Cell (1,0) has centre (1.5, 0.5) and distance about 2.92, so it is on the outline, which gives a smooth arc of border cells. Cell (0,3) has centre y 3.5. That is not below 3 and not above 7, so it is not in a corner, and the old rule gives it fColor for being on the left edge, the same as today.

There are a few edge cases. With a border wider than the radius, R - fBorderWidth is negative, so every corner cell inside the arc takes the border color. That matches how a thick border swallows a small rounding. With a negative width and height, the mirrored centres make the arc sit at the corner nearest the origin and at the far corner alike, just as for positive sizes. With a zero width or height, the outer bounds test already rejects every cell, so the helper is never reached. With a radius of half a cell, even the extreme corner cell is not in a corner: its centre at 0.5 is not below the radius of 0.5, so the helper returns false and the old rule decides. In practice rounding starts to show from a radius of about 2.

A cell inside the arc on the fill side is never wrongly filled while sitting on a straight border. If its distance is at most R - fBorderWidth, its centre lies at least fBorderWidth in from both edges. With whole-number borders that means the raw index is past the border band as well, so the two rules agree where they meet.

Tests should pin down several things. A radius of 0 must give exactly today's values for a few border and fill cells. On the 10 by 10 box with border 1 and radius 3, cells (0,0), (1,1), (2,2) and (0,3) must give 0, border, fill and border. A radius larger than half the short side must be clamped. The same cells mirrored into a box of -10 by -10 must give the same values. A clone must keep the radius. Setting a negative radius must leave the old value in place.

The header comment of the class describes what GetValue does. I will add a sentence there about the optional rounding. I will also rewrite the comment in the Rectangle branch so it says corners are decided first and keeps its width 5 example for the straight edges.

@@ -3,6 +3,7 @@
  * height box, possibly with negative sizes. GetValue gives each cell's 1-based palette color, or 0
  * for empty, using the border color near the outline and the fill color inside. Every cell shares
  * one stitch type, and setters that change the drawing ask the owning pattern to recount colors.
+ * Rectangles may have rounded corners of a given radius in cells, clipped to half the shorter side.
  */
 using System;
 
@@ -12,6 +13,7 @@
 	{
 		// Figure properties
 		private	double	fBorderWidth	= 1;
+		private	double	fCornerRadius	= 0;
 
 		// Paint properties
 		private	int				fColor		= 0;
@@ -57,6 +59,29 @@
 				if (value >= 0)
 				{
 					fBorderWidth = value;
+					if (fPattern != null)
+					{
+						fPattern.RefreshColorCount();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Radius in cells of the rounded corners of a rectangle. 0 gives square corners. Negative
+		/// values are ignored, as for BorderWidth. Lines and ellipses do not use it.
+		/// </summary>
+		public double CornerRadius
+		{
+			get
+			{
+				return fCornerRadius;
+			}
+			set
+			{
+				if (value >= 0)
+				{
+					fCornerRadius = value;
 					if (fPattern != null)
 					{
 						fPattern.RefreshColorCount();
@@ -185,10 +210,16 @@
 						if (fHeight >= 0 && y >= 0 && y < fHeight
 							|| fHeight < 0 && y < 0 && y >= fHeight)
 						{
-							// Cells within BorderWidth of any edge take the border color and the
-							// rest the fill. For example, width 5 with border 1 gives border at x
-							// 0 and 4 and fill at x 1 to 3.
-							if (x >= -fBorderWidth && x < fBorderWidth
+							// Cells in a rounded corner are decided by the arc first. Of the
+							// others, cells within BorderWidth of any edge take the border color
+							// and the rest the fill. For example, width 5 with border 1 gives
+							// border at x 0 and 4 and fill at x 1 to 3.
+							int CornerValue;
+							if (InRoundedCorner(x, y, out CornerValue))
+							{
+								Value = CornerValue;
+							}
+							else if (x >= -fBorderWidth && x < fBorderWidth
 								|| x >= fWidth - fBorderWidth && x < fWidth + fBorderWidth
 								|| y >= -fBorderWidth && y < fBorderWidth
 								|| y >= fHeight - fBorderWidth && y < fHeight + fBorderWidth)
@@ -242,6 +273,74 @@
 
 			return Value;
 		}
+		/// <summary>
+		/// Decides a rectangle cell whose centre lies within the corner radius of both a vertical
+		/// and a horizontal edge. Centres are mirrored with Math.Abs as in GetValue, and the radius
+		/// is clipped to half the shorter side. Outside the arc the cell is empty, within
+		/// BorderWidth of the arc it takes the border color, and otherwise the fill. Returns false
+		/// for cells outside the corners, which keep the straight edge rule.
+		/// Example, 10x10 with border 1 and radius 3: cell (0,0) is 3.54 from the arc centre (3,3),
+		/// so empty; cell (1,1) is 2.12, so border color; cell (2,2) is 1.41, so fill.
+		/// </summary>
+		private bool InRoundedCorner(int x, int y, out int Value)
+		{
+			Value = 0;
+			if (fCornerRadius <= 0)
+			{
+				return false;
+			}
+
+			double W = Math.Abs(fWidth);
+			double H = Math.Abs(fHeight);
+			double R = Math.Min(fCornerRadius, Math.Min(W, H) / 2.0);
+			double cx = Math.Abs((double)x + 0.5);
+			double cy = Math.Abs((double)y + 0.5);
+
+			double Ox;
+			if (cx < R)
+			{
+				Ox = R;
+			}
+			else if (cx > W - R)
+			{
+				Ox = W - R;
+			}
+			else
+			{
+				return false;
+			}
+
+			double Oy;
+			if (cy < R)
+			{
+				Oy = R;
+			}
+			else if (cy > H - R)
+			{
+				Oy = H - R;
+			}
+			else
+			{
+				return false;
+			}
+
+			double dx = cx - Ox;
+			double dy = cy - Oy;
+			double Dist = Math.Sqrt(dx * dx + dy * dy);
+			if (Dist > R)
+			{
+				Value = 0;
+			}
+			else if (Dist > R - fBorderWidth)
+			{
+				Value = fColor;
+			}
+			else
+			{
+				Value = fFillColor;
+			}
+			return true;
+		}
 		public override CellType GetCellType(int x, int y)
 		{
 			return fCellType;
@@ -261,6 +360,7 @@
 			Clone.fActive		= fActive;
 			Clone.fPattern		= DestinationPattern;
 			Clone.fBorderWidth	= fBorderWidth;
+			Clone.fCornerRadius	= fCornerRadius;
 			Clone.fWidth		= fWidth;
 			Clone.fHeight		= fHeight;
 			Clone.fShapeType	= fShapeType;
